The follow camera widens its view without limit as the tracked vehicle climbs: the orthographic size is half of the target's height plus 42, with only a floor of 24 and no ceiling. On a long jump or flight the scene shrinks until the vehicle and the backgrounds are tiny. The background pixel-fit passes also run on every frame of the climb.

Levels and vehicles need an optional cap on the zoom-out. Once the cap is reached, the camera should follow the vehicle upward and keep it the same distance below the top edge. It must stay off by default so current behaviour is unchanged.

In Update the camera derives everything from the target's position. calcScale is (y + 24 + 18) / 2 with a floor of 24. The camera's y is calcScale − 24 whenever the target is above minCameraY, otherwise it is minCameraY. rescaleBGs then writes calcScale into orthographicSize and reruns the pixel-perfect passes on farBG and midBG when the size differs from the previous frame.

Here is what that geometry means. With the camera centre at (y − 6)/2 and a half-height of (y + 42)/2, the top edge is always at y + 18 and the bottom edge is always at −24. The framing keeps the ground in view and the target 18 units under the top of the screen. The cost is that the only way to keep the target visible is to zoom out further. Nothing bounds that growth. A target at y = 150 gives a size of 96, four times the resting 24. Because the size changes every frame the target moves vertically, the two MakePixelPerfect passes also run on every one of those frames.

What I want is an opt-in maximum for the size. I will add a public bool limitZoom, false by default, and a public float maxCameraScale that the inspector can set, defaulting to 48, which is twice the resting size. I will also add two small public methods, setZoomLimit and clearZoomLimit, following the lower-camel style of rescaleBGs. RaceManager already fetches this component to assign bodyTransform when it sets up a vehicle, so it, or level code, can turn the cap on per vehicle from script without touching the fields directly.

The main design question is what the camera does vertically once the size is pinned. I could simply keep y = calcScale − 24 with the capped size, but then the camera stops rising at all and the target flies off the top of the screen. Letting the camera centre on the target would keep it visible. However, it would jump the framing the moment the cap engages, because below the cap the target sits 18 under the top edge, not in the middle. So while the cap is active I keep the top edge at y + 18 and give up the bottom edge instead. The camera y becomes y + 18 − calcScale. This is continuous at the switch-over. The cap engages when (y + 42)/2 exceeds the limit, meaning y > 2·limit − 42. At exactly y = 2·limit − 42 the new formula gives limit − 24, which is what calcScale − 24 gives there. The picture neither jumps nor changes framing at the boundary. From then on the camera rises one-for-one with the target instead of at half speed, and the ground drops out of view, which is the point.

Here are concrete values with the cap at 36. A target at y = 50 currently gives calcScale 46 and camera y 22. With the cap it gives calcScale 36 and camera y 50 + 18 − 36 = 32, so the top edge is at 68 = 50 + 18 as before and the bottom edge is at −4. A target at y = 30 gives (30 + 42)/2 = 36, which is not greater than 36, so it keeps calcScale 36 and camera y 12 exactly as today. With limitZoom false, zoomCapped is always false and the old ternary runs untouched. Every case is then unchanged, including the minCameraY branch.

The interaction with the floor needs care. If someone sets maxCameraScale below 24, a naive clamp after the floor would push the size under the minimum, which the existing comment says must equal the camera's minimum position. Rather than validating once in Start and trusting the field afterwards, I take Mathf.Max(maxCameraScale, 24f) at the point of use each frame. This also stays correct if the value is tweaked in the inspector during play. With an effective limit of at least 24, the cap can only engage for targets above y = 6. That is above the default minCameraY of 0, so the capped branch never competes with the minCameraY fallback in practice. I still test the cap first so the precedence is explicit.

The cap has a side effect I like. Once it is reached, calcScale is constant from frame to frame, so the previousScale comparison in rescaleBGs stops firing. The pixel-perfect passes then stop for the rest of the high flight, and the comment there about running only when the zoom changes stays accurate. I leave rescaleBGs, the expression logic and the lastY bookkeeping alone. The frightened-face check compares the target's own height against lastY and does not depend on the camera's position or size.

The header comment says the class zooms the orthographic size with the target's height. I will amend it to mention the optional cap and the one-for-one climb. I will also replace the "Camera y is calcScale-24" comment, because it no longer holds once the cap is active, and put a worked capped example beside it.

A test should pin down the following. With limitZoom off, positions and sizes match the current formula for y = 0, 6, 30 and 150. With the cap at 36, y = 30 yields size 36 and camera y 12, and y = 50 yields size 36 and camera y 32. A maxCameraScale of 10 behaves like 24. Setting the limit and then clearing it returns y = 50 to size 46 and camera y 22.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera to track a target transform, and zooms the orthographic size with the target's
- * height, redoing the background pixel fit when the size changes. It also sets a frightened
+ * height, redoing the background pixel fit when the size changes. The zoom can optionally be
+ * capped; past the cap the camera climbs with the target instead of widening. It also sets a frightened
  * expression when the target drops while flying, and cancels it once the target is no longer
  * flying, comparing against lastY from the previous frame.
  */
@@ -14,6 +15,9 @@
 	public tk2dSprite midBG1;
 	public tk2dSprite midBG2;
 	public bool shouldFollow = true;
+	// When true, the orthographic size never exceeds maxCameraScale (values under 24 act as 24).
+	public bool limitZoom = false;
+	public float maxCameraScale = 48f;
 	private float middleBgMoveScale = 10f;
 	private float previousScale = 24f;
 	private float minCameraY ;
@@ -29,6 +33,15 @@
 				minCameraX = c.orthographicSize*16f/9f;
 			}
 		}
+	}
+
+	public void setZoomLimit(float maxScale){
+		limitZoom = true;
+		maxCameraScale = maxScale;
+	}
+
+	public void clearZoomLimit(){
+		limitZoom = false;
 	}
 
 	private void rescaleBGs(Vector3 currentPosition, float currentScale){
@@ -49,11 +62,26 @@
 			if( calcScale < 24f) {//最小值必须等于相机最小位置 
 				calcScale = 24f;
 			}
+			// With limitZoom on, the size stops at the limit (never below the 24 minimum).
+			bool zoomCapped = false;
+			if(limitZoom){
+				float scaleLimit = Mathf.Max(maxCameraScale, 24f);
+				if(calcScale > scaleLimit){
+					calcScale = scaleLimit;
+					zoomCapped = true;
+				}
+			}
 			Vector3 calcPosition = transform.position;
 			calcPosition.x = bodyTransform.position.x + cameraOffsetX;
-			// Camera y is calcScale-24, so the camera rises half as fast as the target; a target
-			// at y=30 puts it at 12.
-			calcPosition.y = (bodyTransform.position.y > minCameraY) ? (calcScale-24f) : minCameraY;
+			if(zoomCapped){
+				// Capped: keep the target 18 below the top edge, as the uncapped zoom does, so the
+				// camera rises one-for-one with it; a limit of 36 and a target at y=50 puts it at 32.
+				calcPosition.y = bodyTransform.position.y + 18f - calcScale;
+			}else{
+				// Camera y is calcScale-24, so the camera rises half as fast as the target; a target
+				// at y=30 puts it at 12.
+				calcPosition.y = (bodyTransform.position.y > minCameraY) ? (calcScale-24f) : minCameraY;
+			}
 			if(null != JudgmentVehicleFlying.instance){
 				if(JudgmentVehicleFlying.instance.isFlying()){
 					// Dropping while flying triggers the frightened face once. isRunTooHigh
